The loadout window tests mostly check what the window says when a player backs out or is refused, and hardly check what stays untouched. Cancelling the equip question is never tried, a name typed before Escape is never followed up, and chest contents are not compared. One check that a loadout has left the list can pass while it is still listed as worn. We want cancelled and refused actions held to changing no carried stacks, chests or stored loadouts, and switching where loadouts are kept held to leaving the other place intact.

The window makes the player a promise that matters more than any message: backing out costs nothing. Today the tests touch that promise only in passing. They read the sentence on screen, sometimes compare a count or the player's own stacks, and move on. A regression that shows the right words but shifts a stack in a chest, or stores a half-made loadout, could go through unnoticed.

The clearest case is the equip with a missing club. The test takes a string of the carried stacks and compares it after Cancel and again while the confirm question is up. The chests are never part of that comparison. After the first refusal, the one that says the club is not put on, only the message is checked at that point, and the stacks are first compared after the later Cancel. Nothing presses Cancel on the confirm question at all, so the answer most likely to go wrong there is the untested one.

The delete question has a similar gap. After Cancel the test asserts that two loadouts remain. A count of two says nothing about which two, their names or their contents. The text on screen also promises that a deleted loadout's items stay where they are, yet the loadout deleted there was made empty, so it has no items with which to try the promise.

The storage test has a subtler fault. After switching to the file it asserts that the screen lacks "[Mine]", closing bracket included. Mine is saved from what the player wears, so its label probably carries a worn mark. If the list failed to change and still showed "[Mine / worn]", the present check would look for "[Mine]", not find it, and pass. The new check looks for "[Mine" and fails on that same screen, which is what the test means to say.

I also want that check to have something to lose. A negative assertion on a label is only worth having if the label was there a moment earlier, so I assert "[Mine" before the switch as well as its absence afterwards. I add a two-second wait to the switch, because I want the list to have been drawn again before judging it; whether it needs that long is something I have not established, and waiting costs the check nothing.

For the comparisons I prefer one description of the state over a handful of separate assertions in each test. A helper can join the carried stacks, the contents of chests 1 to 4 and the stored loadouts into one string. The existing helpers already turn stacks into prefab and count, so the result stays readable, and a failed equality points at the part that differs. Repeating five or six assertions at every cancel would make it easy to forget the chests again, which is the gap I am closing.

For the loadouts I write the id, the name, the favourites switch and the prefabs, in list order. That catches a rename, a reorder, a replacement under a new id and a lost item. It does not record each saved item's count, so a change to a count alone would slip through; the carried and chest parts do include stack sizes. I could use the text format the sharing feature writes, but then a fault in that writer could hide a fault in the store, so a plain string built by the test is the more independent witness.

The pop-ups that take a name deserve their own test. Save new, New empty and Rename all accept typed text, and Escape should drop it. I type "Dropped" in each, press Escape, and require both that the word is gone from the screen and that the state equals the one taken beforehand. Rename is the interesting one: a version that writes the name as it is typed would keep two loadouts, so a count would pass, whereas the state string would show Dropped in place of Bare and fail. The delete question joins the same test, since Escape is another way to decline it, and the window itself has to remain open.

For confirming an equip I start from the empty loadout, because putting it on moves everything the player has. That makes the comparison strong: if the move happens when the question appears, or when Cancel is pressed, the carried part changes at once. After the cancel I answer the question properly and expect to carry nothing. Without that second half the test could pass simply because the equip is broken. The far chest is checked as well, since it must not receive anything.

I do not assert the numbers in that question's text. The club case already pins a question with zero items each way, and the counts for the empty loadout depend on how the window counts stacks against items, which is not the subject here. Matching "Put Bare on?" is enough to know that the question is up, and its absence after Cancel shows that it has closed.

In the club test I keep every existing assertion's place but widen what it compares. The state is taken after the club is removed from the inventory, then compared after the plain refusal, after Cancel on the missing-items question, while the confirm question waits, and after Cancel on that question. Only then does the sequence run to the end and produce the message about one missing club. The final sequence has to be repeated from the first Equip, because the cancel drops the whole attempt.

For pasting, the clipboard word "hello" is refused as a code today with only the message checked. I take the state before the attempt and compare it after. The same word then goes through Paste text, where I assert only that nothing changes. I leave its message alone, because the behaviour worth pinning is that junk never becomes a loadout. Comparing the whole state also guards the loadout that was pasted successfully just before.

The unreadable file is the other place where a loose check hides damage. The test asks that the file still contain "Newer". If the store appended a second loadout below it, or rewrote the header, that would still hold. Comparing with the full text, from "outfitter 9" to the final newline, fails in both cases. I keep that text in a local so it can be compared again after switching back to the character, since leaving the file is another moment at which a store might write to it.

Switching back also closes the loop for the character's side. I take the character's stored text before leaving it and expect the identical text after all the work in the file. Then Mine has to be listed again and Save new has to be usable, because the newer file should no longer govern the window. These are all additions to tests, so no behaviour of the window changes; if one of them fails, I would read it as a fault in the window before loosening the check.

@@ -59,6 +59,16 @@
 
     string Held(int chest) => string.Join(", ", world.Chests[chest - 1].GetInventory().GetAllItemsInGridOrder().Select(x => $"{x.m_dropPrefab.name}x{x.m_stack}"));
 
+    // The stored loadouts in list order, one a line: id, name, favourites switch and prefabs.
+    static string Stored() => string.Join("\n", Store.All.Select(x => Store.Find(x.Id))
+        .Select(x => $"{x.Id} {x.Name} {x.FavouritesGo}: {string.Join(" ", x.Items.Select(y => y.Prefab))}"));
+
+    /// <summary>
+    /// What a cancelled or refused click must not disturb: the player's stacks, chests 1 to 4 and
+    /// the stored loadouts.
+    /// </summary>
+    string Everything() => string.Join("\n", Enumerable.Range(1, 4).Select(i => Held(i)).Prepend(Carried()).Append(Stored()));
+
     static Button Button(string label) => Example.Shown.Find(label).GetComponentInParent<Button>();
 
     static string Help(string label) => Button(label).GetComponent<Tip>().Words();
@@ -103,6 +113,27 @@
     }
 
     [Fact]
+    public void EscapeInAPopUpDropsWhatWasTypedAndLeavesEverythingAsItWas()
+    {
+        NowAndBare();
+        var before = Everything();
+        // Each of these asks for a name; Escape drops the typed one with the pop-up.
+        foreach (var button in new[] { "Save new", "New empty", "Rename" })
+        {
+            Run("click " + button, "type Name = Dropped", "key Escape");
+            Assert.DoesNotContain("Dropped", Screen);
+            Assert.Equal(before, Everything());
+        }
+        // Escape declines the delete question too, and the window stays open behind it.
+        Run("click Delete");
+        Assert.Contains("Delete Bare?", Screen);
+        Run("key Escape");
+        Assert.DoesNotContain("Delete Bare?", Screen);
+        Assert.Contains("Save new", Screen);
+        Assert.Equal(before, Everything());
+    }
+
+    [Fact]
     public void TheListPicksALoadoutWhoseGridShowsCountsAndWornMarks()
     {
         Assert.Contains("No loadouts yet", Screen);
@@ -146,13 +177,20 @@
         // Up moves the picked loadout, Naked, above Now.
         Run("click Up");
         Assert.Equal(new[] { "Naked", "Now" }, Store.All.Select(x => x.Name));
+        var before = Everything();
         Run("click Delete");
         Assert.Contains("Delete Naked? Its items stay where they are.", Screen);
         Run("click Cancel");
         Assert.Equal(2, Store.All.Count);
+        Assert.Equal(before, Everything());
         Run("click Delete", "click Delete it");
         Assert.Contains("Naked is deleted.", Screen);
         Assert.Equal(new[] { "Now" }, Store.All.Select(x => x.Name));
+        // Naked was empty; Now has items, so deleting it tries the promise that they stay.
+        var carried = Carried();
+        Run("click Now", "click Delete", "click Delete it");
+        Assert.Empty(Store.All);
+        Assert.Equal(carried, Carried());
     }
 
     [Fact]
@@ -195,20 +233,44 @@
         var club = world.Me.GetInventory().GetAllItems().Single(x => x.m_dropPrefab.name == "Club");
         // The club is taken out of the inventory, and no chest holds one.
         world.Me.GetInventory().RemoveItem(club);
-        var before = Carried();
+        var before = Everything();
         Run("click Equip");
         Assert.Contains("Club: not put on, missing Club: none nearby.", Screen);
+        Assert.Equal(before, Everything());
         // Missing = Ask turns the refusal into a question.
         Run("set Missing = Ask", "click Equip");
         Assert.Contains("Some of Club isn't in the chests nearby:", Screen);
         Run("click Cancel");
-        Assert.Equal(before, Carried());
-        // Confirm asks again before anything moves, so the inventory is still unchanged.
+        Assert.Equal(before, Everything());
+        // Confirm asks again before anything moves, so stacks, chests and loadouts are unchanged.
         Run("set Confirm = true", "click Equip", "click Equip what's here");
         Assert.Contains("Put Club on? 0 items come from chests, 0 items of yours go away.", Screen);
-        Assert.Equal(before, Carried());
+        Assert.Equal(before, Everything());
+        // Cancel here drops the whole attempt, so the next one starts from the first question.
+        Run("click Cancel");
+        Assert.Equal(before, Everything());
+        Run("click Equip", "click Equip what's here");
         Run("click Equip");   // the confirm question's
         Assert.Contains("Club on: 1 missing (Club: none nearby).", Screen);
+    }
+
+    [Fact]
+    public void NothingMovesUntilTheConfirmQuestionIsAnswered()
+    {
+        // Bare puts away all the player has, so a move made too early cannot be missed.
+        NowAndBare();
+        Run("set Confirm = true");
+        var before = Everything();
+        var far = Held(4);
+        Run("click Equip");
+        Assert.Contains("Put Bare on?", Screen);
+        Assert.Equal(before, Everything());
+        Run("click Cancel");
+        Assert.DoesNotContain("Put Bare on?", Screen);
+        Assert.Equal(before, Everything());
+        Run("click Equip", "click Equip");   // the second is the question's
+        Assert.Equal("", Carried());
+        Assert.Equal(far, Held(4));
     }
 
     [Fact]
@@ -274,8 +336,13 @@
         Run("click Paste code");
         Assert.Contains("Now is pasted as a new loadout.", Screen);
         // The clipboard command sets the clipboard text; text without the code prefix is refused.
+        var before = Everything();
         Run("clipboard = hello", "click Paste code");
         Assert.Contains("that isn't an Outfitter code", Screen);
+        Assert.Equal(before, Everything());
+        // The same word makes no loadout as text either.
+        Run("click Paste text");
+        Assert.Equal(before, Everything());
 
         Run("click Copy as text");
         Assert.StartsWith(LoadoutText.Header + "\n", GUIUtility.systemCopyBuffer);
@@ -299,8 +366,11 @@
         // tab-separated text.
         Assert.Contains("\tMine\t", world.Me.m_customData[Store.Key]);
         var file = Path.Combine(BepInEx.Paths.ConfigPath, Store.FileName);
-        Run("set KeptWhere = OnThisPC");
-        Assert.DoesNotContain("[Mine]", Screen);
+        var kept = world.Me.m_customData[Store.Key];
+        // A worn loadout's label goes on after its name, so only the label's start is matched.
+        Assert.Contains("[Mine", Screen);
+        Run("set KeptWhere = OnThisPC", "wait 2");
+        Assert.DoesNotContain("[Mine", Screen);
         Save("New empty", "Here");
         Assert.Contains("\tHere\t", File.ReadAllText(file));
 
@@ -319,8 +389,17 @@
         // An unreadable file disables Save new, and its tip says why.
         Assert.False(Button("Save new").interactable);
         Assert.Contains("saved by a newer Outfitter", Help("Save new"));
-        // The unreadable file keeps its contents.
-        Assert.Contains("Newer", File.ReadAllText(file));
+        // The unreadable file keeps its contents, to the letter.
+        var newer = "outfitter 9\nL\tabcdefgh\t7\tNewer\tAnn\n";
+        Assert.Equal(newer, File.ReadAllText(file));
+
+        // None of this touched the character's own loadouts: switching back lists them, Save new
+        // works again, and the file is still left alone.
+        Assert.Equal(kept, world.Me.m_customData[Store.Key]);
+        Run("set KeptWhere = WithTheCharacter", "wait 2");
+        Assert.Contains("[Mine", Screen);
+        Assert.True(Button("Save new").interactable);
+        Assert.Equal(newer, File.ReadAllText(file));
     }
 
     [Fact]
